The received-quest window never says how many quests are waiting in it; the player has to scroll through the list and count. Show the number of received quests beside the window's header text, and keep it in step whenever the window is set up again with a new list. With nothing received, the header should read as it does now. Buttons must not change.

SetupButtonSet is handed the whole data_list and ignores it. It loops over the buttons, takes visibility from ButtonEnableFlagList, passes true for enabled and reads each text from row 545. So the one method here that receives the quests uses none of what it knows about them, and the player gets no total. SetupMessage, which can write any named label, is according to its comment used only during Create, when the window is being built, so header text written there is fixed and cannot follow the list.

I want the header written at the point where the list arrives, so SetupButtonSet is the natural place: after the button loop it can take the count and write Label_Header through SetupMessage. Adding a count argument to Create is the obvious alternative, but it would freeze the number at construction and push work onto the caller. Main passes Create a root, a button set and a callback, and none of that needs to change. Keeping a reference to the label in a field would also work, but SetupMessage already finds a label by name, and one lookup per setup is cheap enough.

The text should be composed from the table's header every time, never from what the label currently shows; otherwise a second setup would stack one number behind another. I use round brackets rather than square ones because UILabel can treat square brackets as markup. An empty list keeps the plain header, since the window probably has its own message for that case and a zero would only repeat it. The present loop never touches data_list, so a null argument passes through harmlessly today; counting null as zero keeps that true.

Suppose the table's header is "Received" and the list holds three quests. Today SetupButtonSet sets the buttons and leaves the header alone, so it reads "Received". With the new lines it reads "Received (3)". If the window is then set up again with two quests, it becomes "Received (2)", and with an empty list it returns to "Received". The button calls receive exactly the same arguments in all of these cases.

The comment on SetupMessage has to change too, because the method is no longer confined to Create. A test should pin down the header for zero, one and several quests, a repeated call with a shorter list, and a null list, plus unchanged button status in each. Two things still have to be checked in the running game: that the list passed in is the complete one and not just a displayed part, and that the header label has room for a few more characters. The count relies on the base class calling SetupButtonSet again after quests are taken out, which it probably does, given that the list is a parameter.

@@ -84,6 +84,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Header text for the given number of received quests. An empty list gets the plain
+		/// header without a count.
+		/// </summary>
+		private static string GetHeaderText(int count)
+		{
+			string header = g_db.UIMessageTable.get_header(msgTableID);
+			if (count <= 0)
+			{
+				return header;
+			}
+
+			// Round brackets, because UILabel can read square ones as markup.
+			return String.Format("{0} ({1})", header, count);
+		}
+
+		/// <summary>
+		/// Sets the three buttons, then refreshes the quest count in the header from the list.
+		/// </summary>
 		public override void SetupButtonSet(List<DATA> data_list)
 		{
 			for (int i = 0; i < ButtonSet.MAX_BUTTON; i++)
@@ -92,6 +111,10 @@
 				// always true and the text comes from row 545.
 				_buttonSet.SetButtonStatus(i, ButtonEnableFlagList[i], true, GetButtonText(i));
 			}
+
+			// Always built from the table text, so repeated calls do not pile up counts.
+			int count = (data_list != null) ? data_list.Count : 0;
+			SetupMessage(this._rootObject, "Label_Header", GetHeaderText(count));
 		}
 
 		protected override IEnumerator Start()
@@ -101,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Finds a named label under root and sets its text; used only during Create.
+		/// Finds a named label under root and sets its text; used during Create and again by
+		/// SetupButtonSet to refresh the header.
 		/// </summary>
 		private static void SetupMessage(GameObject root, string name, string text)
 		{
